Closing the project management dialog or changing a project's status reloads the list and always clears the selection, so the user has to pick the same project again before doing anything else. The project should stay selected with its reloaded data, unless it no longer exists.

Today `LoadProjectList` clears `ProjectList` and refills it from the repository. Both `ProjectMgr` and `ChangeStatus` then set `SelectedProject = null`. The stated reason is sound: after a reload the old selected instance no longer belongs to the list, and commands such as the closed check would read stale fields like `Status`. Dropping the selection is the bluntest way to avoid that. It costs the user a click after every status change, and the header falls back to "(선택 없음)" even though they were clearly still working on that project.

The better fix is to keep the intent, which is never to act on an old instance, while keeping the project the user had. `LoadProjectList` is the natural place for this. It already owns the reload, and the constructor calls it while nothing is selected, so that path is unaffected. It notes the selected `ProjectId` before clearing the list. This matters because a bound list view probably pushes the selection to null during `Clear()`. After refilling, it selects the item in the new list with the same id, or nothing if there was no selection. The explicit `SelectedProject = null` lines in `ProjectMgr` and `ChangeStatus` are then no longer needed, and their comments become false, so both go and a short note takes their place. `CurrentProjectName` still refreshes through the notification declared on the field.

Edge cases: if the management dialog deleted the selected project, `FirstOrDefault` finds nothing and the selection ends up null, as it does today. If `_repo.LoadProjectList()` returns null, the list stays empty and the selection becomes null. If `ProjectMgr` opens with no selection, the selection stays null afterwards. A test should cover three things: after `ChangeStatus` succeeds the selected item is a member of `ProjectList` with the same id and the new status; a missing id yields null; and construction leaves the selection null.

Example: project 7 is selected with status "진행" and the user confirms closing it. Today `SelectedProject` becomes null and the header shows "(선택 없음)". With the change, `SelectedProject` is the reloaded project 7, presumably with status "종료". Running `CheckListTrade` next therefore shows the closed-project notice, based on fresh data.

@@ -41,12 +41,19 @@
 
         public void LoadProjectList()
         {
+            // Remember the selection by id before clearing, because the reload replaces every
+            // instance and clearing the bound list may reset the selection.
+            var selectedId = SelectedProject?.ProjectId;
             var list = _repo.LoadProjectList();
             // The list is cleared before the null check, so a null result leaves the view empty
             // rather than showing stale items.
             ProjectList.Clear();
             if (list != null)
                 foreach (var p in list) ProjectList.Add(p);
+
+            // Re-select the reloaded instance of the same project so later commands act on fresh
+            // data. A project that no longer exists leaves nothing selected.
+            SelectedProject = selectedId == null ? null : ProjectList.FirstOrDefault(p => p.ProjectId == selectedId);
         }
 
         private bool IsProjectClosed()
@@ -83,11 +90,10 @@
                 }
 
                 v.ShowDialog();
+                // The reload swaps in the fresh instance of the selected project, or clears the
+                // selection if it was deleted. CurrentProjectName refreshes through the notification
+                // declared on the field.
                 LoadProjectList();
-                // Clear the selection after reloading so later commands don't act on an instance
-                // from the previous list. CurrentProjectName refreshes through the notification
-                // declared on the field.
-                SelectedProject = null;
             }
             catch (Exception ex)
             {
@@ -123,10 +129,9 @@
                     if (success)
                     {
                         CustomMessageBox.Show($"상태가 '{newStatus}'(으)로 변경되었습니다.", "성공", CustomMessageBox.MessageBoxType.Info);
+                        // Same rule as after the management dialog: the reload keeps the project
+                        // selected, now with its updated status.
                         LoadProjectList();
-                        // Same rule as after the management dialog: the reload replaces the list
-                        // items, so the selection is dropped.
-                        SelectedProject = null;
                     }
                     else
                     {
